When a driver cover's instance data block is created with a requested number that fails the standard check, the request is dropped and the block gets a system data block number. One occupied number is enough to move the block out of the area the caller chose, even if the next number is usable.

Callers should be able to state how many numbers after the requested one are also acceptable. The first usable one, in ascending order, should be taken before the system number is considered. Callers that state nothing must get today's result. A negative count should be refused as an out-of-range argument.

GetBlockNumber currently has two outcomes. If m_IdbNr is positive and StandardCheck accepts it for BlockClass.DataBlock, that number is returned. In every other case the method returns GetSystemBlockNumber(BlockClass.DataBlock). A rejected request and a missing request are therefore treated alike, although they mean different things: a caller who passes 200 has expressed a preference, while a caller who passes 0 has not.

The weakness is in the rejected case. Someone who asks for a specific number probably wants the cover's data block to sit in a particular part of the number space, next to related blocks. The exact value usually matters less than the neighbourhood. Today a single rejected number discards that preference completely, and the caller has no way to say that a nearby number would do as well.

Take a request for 200 where StandardCheck rejects 200 and 201 but accepts 202. Under the present lines only 200 is checked, the check fails, and the result is whatever GetSystemBlockNumber returns. With a tolerance of five following numbers, the new lines check 200, 201 and 202 and return 202. With a tolerance of one, they check 200 and 201, find both rejected, and end at the system number as before.

I want this to be opt-in, because the number given to a data block is visible in the user's project and must not change for someone who did not ask for it. The tolerance therefore becomes a last constructor parameter, followingNumbersToTry, with a default of 0. BlockCreationFactory constructs this class directly, and its call keeps compiling and keeps its meaning without being touched. With 0 the only candidate is m_IdbNr itself, so the single check and the fallback stay as they are now.

A caller could also do the search itself and pass in a number it already knows to be usable. That would move the StandardCheck logic out of the class that owns the choice of number, and the check would run earlier, at construction instead of when CreationInformation is filled. The gap between checking and using the number would then be wider. Keeping the search behind GetBlockNumber leaves the decision in one place and at the same moment as today.

I also considered a boolean that means "search upwards until something fits". It is simpler to pass, but it gives the caller no control over how far the block may drift from the requested number, and it needs a hidden limit to stop. A count states the acceptable distance explicitly and bounds the work: at most followingNumbersToTry plus one checks are made. The search only goes upwards, since a caller who wants a lower number can request that lower number as the starting point.

The condition m_IdbNr > 0 has to stay the gate for the whole search. If m_IdbNr is 0 and the tolerance is 5, trying 1 to 5 would be wrong, because 0 means that no number was requested. The same goes for negative values. These cases go straight to GetSystemBlockNumber whatever the tolerance is, and the comment in GetBlockNumber should say so, because the two parameters could otherwise be read as independent.

A negative tolerance has no sensible meaning. Without a guard, the last candidate would lie below the first, the loop would never run, and even the requested number would not be checked, so a valid request would silently be lost. I prefer an ArgumentOutOfRangeException from the constructor, where the mistake is made. No existing call can run into it, because the parameter is new and its default is 0.

The arithmetic at the upper end needs care. Adding the tolerance to m_IdbNr as int could wrap to a negative value, and an int loop that runs up to int.MaxValue would never end. I compute the last candidate as a long and cap it at int.MaxValue, and the loop counter is a long too. For a request of int.MaxValue - 1 with a tolerance of 5, the candidates are int.MaxValue - 1 and int.MaxValue, and then the search stops. Whether such numbers are legal for a data block is left to StandardCheck, which probably rejects them.

The finder from GetBlockNumbersFinder can be fetched once before the loop and reused for all candidates. The search itself creates no block between two checks, so I see no need for a new finder each time. I assume that StandardCheck is a pure query that neither reserves a number nor reports feedback when it rejects one. That still has to be confirmed, because the search may now call it several times for one block.

Several comments have to follow the behaviour. The file header speaks of a requested block number and a name only, and the comment in GetBlockNumber says that a rejected number falls back to a system number, which is no longer the full story. The class documentation should give the order of preference, since that is what a caller has to understand. At the assignment to CreationInformation.BlockNumber, a short remark that the value may differ from the requested number helps anyone who later compares the two.

Tests should pin the order and the boundaries with a stubbed finder. The important cases are these: an accepted request is returned without further checks, 200 with tolerance 5 yields 202 when 200 and 201 are rejected, and a tolerance of 0 checks the requested number only. A fully rejected range must end at the system number, and a request of 0 with a positive tolerance must not call StandardCheck at all. One more case should assert that a tolerance of -1 throws, and another that a request near int.MaxValue terminates.

@@ -1,7 +1,8 @@
 /*
  * Creates the instance data block for a driver cover on top of BlockCreatorBase. The constructor
  * stores delegates for the header name, folder and block identity, which are called on each read,
- * plus a requested block number and a name. InitializeCreationInformationCore fills
+ * plus a requested block number, the count of following numbers that are acceptable instead, and a
+ * name. InitializeCreationInformationCore fills
  * CreationInformation with a unique name, the folder, the based block as function block, a block
  * number and fixed language, safety and know-how protection flags. CreateBlock then creates the
  * data block against that function block, and GetFomObject wraps the result as TCoverInstance and
@@ -27,6 +28,10 @@
 	/// <summary>
 	/// Creates the F-IDB for a driver cover.
 	/// </summary>
+	/// <remarks>
+	/// The number of the F-IDB is chosen in this order: the requested number, then the following
+	/// numbers the caller accepts as a replacement, then a system data block number.
+	/// </remarks>
 	/// <typeparam name="TCoverInstance">The type of the cover concept instance</typeparam>
 	internal sealed class CoverIdbCreator<TCoverInstance> : BlockCreatorBase
 		where TCoverInstance : class, ICoverInstance
@@ -41,13 +46,34 @@
 		private readonly string m_IdbName;
 		private readonly int m_IdbNr;
 
-		internal CoverIdbCreator([NotNull] IFailsafeObjectFactory failsafeObjectFactory, [NotNull] IBlocksFinder blocksFinder, [NotNull] ICompileFeedbackProvider compileFeedbackProvider, [NotNull] IBlockService blockService, [NotNull] IBlockClassificationHeaderDecorator classificationHeaderDecorator, [NotNull] IFCpu fCpu, [NotNull] Func<string> getHeaderName, [NotNull] Func<IFolder> getFolder, [NotNull] Func<FBlockIdentity> getBlockIdentity, int idbNr, string idbName) : 
+		/// <summary>
+		/// How many numbers directly after m_IdbNr may be used if m_IdbNr itself is rejected.
+		/// With 0, only m_IdbNr is tried.
+		/// </summary>
+		private readonly int m_FollowingNumbersToTry;
+
+		/// <summary>
+		/// Stores the delegates and the wishes for the number and name of the F-IDB.
+		/// A positive <paramref name="idbNr"/> is a request for that number. If it is rejected, up to
+		/// <paramref name="followingNumbersToTry"/> numbers after it are tried in ascending order
+		/// before a system data block number is used. Without a positive <paramref name="idbNr"/>,
+		/// <paramref name="followingNumbersToTry"/> has no effect.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="followingNumbersToTry"/> is negative.
+		/// </exception>
+		internal CoverIdbCreator([NotNull] IFailsafeObjectFactory failsafeObjectFactory, [NotNull] IBlocksFinder blocksFinder, [NotNull] ICompileFeedbackProvider compileFeedbackProvider, [NotNull] IBlockService blockService, [NotNull] IBlockClassificationHeaderDecorator classificationHeaderDecorator, [NotNull] IFCpu fCpu, [NotNull] Func<string> getHeaderName, [NotNull] Func<IFolder> getFolder, [NotNull] Func<FBlockIdentity> getBlockIdentity, int idbNr, string idbName, int followingNumbersToTry = 0) : 
 			base(failsafeObjectFactory, blocksFinder, compileFeedbackProvider, blockService, classificationHeaderDecorator, fCpu)
 		{
 			m_GetHeaderName = getHeaderName;
 			m_GetFolder = getFolder;
 			m_GetBlockIdentity = getBlockIdentity;
 			m_IdbNr = idbNr;
+			if (followingNumbersToTry < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(followingNumbersToTry));
+			}
+			m_FollowingNumbersToTry = followingNumbersToTry;
 			m_IdbName = idbName;
 		}
 
@@ -59,18 +85,44 @@
 
 		private int GetBlockNumber()
 		{
-			// The requested number is kept only when it is positive and passes the standard check
-			// for a data block. For example, m_IdbNr 0, or a number the check rejects, falls back
-			// to a system data block number.
+			// Only a positive number is a request. For example, m_IdbNr 0 goes straight to a system
+			// data block number, whatever m_FollowingNumbersToTry is. A request falls back to a
+			// system data block number only when all of its candidates are rejected.
 			if (m_IdbNr > 0)
 			{
-				if (FCpu.FailsafeProgram.GetBlockNumbersFinder(BlockService).StandardCheck(BlockClass.DataBlock, m_IdbNr))
+				int usableNumber;
+				if (TryGetRequestedOrFollowingNumber(out usableNumber))
 				{
-					return m_IdbNr;
+					return usableNumber;
 				}
 			}
 
 			return GetSystemBlockNumber(BlockClass.DataBlock);
+		}
+
+		/// <summary>
+		/// Checks the requested number and then, in ascending order, the accepted following numbers.
+		/// The first one that passes the standard check for a data block is taken.
+		/// </summary>
+		/// <param name="usableNumber">The number found, or 0 if every candidate is rejected</param>
+		/// <returns>True if a candidate passes the check, otherwise false</returns>
+		private bool TryGetRequestedOrFollowingNumber(out int usableNumber)
+		{
+			var numbersFinder = FCpu.FailsafeProgram.GetBlockNumbersFinder(BlockService);
+
+			// Calculated as long, so that a request close to int.MaxValue cannot overflow.
+			long lastCandidate = Math.Min((long)m_IdbNr + m_FollowingNumbersToTry, int.MaxValue);
+			for (long candidate = m_IdbNr; candidate <= lastCandidate; candidate++)
+			{
+				if (numbersFinder.StandardCheck(BlockClass.DataBlock, (int)candidate))
+				{
+					usableNumber = (int)candidate;
+					return true;
+				}
+			}
+
+			usableNumber = 0;
+			return false;
 		}
 
 		protected override void InitializeCreationInformationCore()
@@ -81,6 +133,7 @@
 			CreationInformation.Folder = GetFolderForIdb();
 			CreationInformation.FunctionBlock = BasedBlock;
 			CreationInformation.BlockType = BlockType;
+			// The number may differ from the requested one, see GetBlockNumber.
 			CreationInformation.BlockNumber = GetBlockNumber();
 			CreationInformation.ProgrammingLanguage = ProgrammingLanguage.SCLE;
 			CreationInformation.IsSafety = true;
